The arena wall does not enclose the playfield. The playfield is a 60 by 60 square marked by the corner markers at ±30, and the ground slab has the same size. The wall, though, is a ring of radius 31, so it cuts across the square's corners. About a quarter of the corner area lies beyond the wall. Anything placed there within the playfield bounds, such as spawned energy, cannot be reached, and the slab visibly runs past the wall.

The wall should follow the edges of the playfield square with no gaps. The markers, the wall and the ground should be kept the same size so they cannot drift apart again.

Today `BuildWalls` places 24 boxes 15° apart on a circle of radius 31. Each box is 2 deep, so the inner face of a piece lies at distance 30 from the centre, measured along that piece's normal. At the edge midpoints of the playfield, such as (30, 0, 0), the wall therefore touches the square. The square's corners are a different matter. (30, 0, 30) is about 42.4 from the origin, well outside a ring that reaches only about 32 at most. The corner markers `playfieldBottomLeft` and `playfieldTopRight` at ±30 describe a square that is larger than the walled area in every corner. The 60 by 60 ground slab has the same problem.

Whatever uses the playfield corners as bounds probably picks points anywhere inside that square. The energy spawner is the likely one, since it gets `managersRefs`. A point like (28, 0, 28) lies about 39.6 from the centre, which is outside the ring. Neither the player nor an AI snake can reach it, because the AI's wall rays stop at the ring.

I could fix this in one of two ways. The first is to shrink the markers until the square fits inside the circle. That would cut the playfield to about ±21, throw away much of the ground and change the arena's size. The second is to make the wall follow the square. The comment in `Build` already treats the ±30 square and the slab as the same area, and that square is the intended playfield. So the wall should be the part that moves, and it becomes a square too.

A square needs only four straight pieces. I give each piece a `depth` of 2 and centre it at `PlayfieldHalfSize + depth / 2`, which is 31, so its inner face sits exactly on the playfield edge at ±30. I keep the existing way of placing pieces: rotate the forward offset about the y axis and give the object the same rotation. With 90° steps, piece 0 lands at (0, 0, 31) and runs along x. Piece 1 lands at about (31, 0, 0), and its local x now points along world z. Each box is `2f * offset + depth` long, which is 64, so it spans ±32 along its side. At each corner the end of one piece covers the full 2 by 2 corner square of its neighbour, so the corners have no gaps. Height stays 4 and the layer stays `SnakeParts.WallLayer`, so the AI's wall rays see the new pieces just as they saw the old ones.

The walls drifted from the playfield because three separate literals described one size: the markers used ±30, the slab used 60 and the wall used 31. I add one private constant, `PlayfieldHalfSize`, set to 30. The markers use it directly, the slab uses twice it, and the wall offset is derived from it. The slab is still 60 by 60 and the markers still sit at ±30, so the comments about "the 60 by 60 ground slab" remain true. I rewrite the `Build` comment so it also says that the wall follows the edges of this square. I also replace the `BuildWalls` summary and its comments, which describe the old ring.

The constant is private and no public name changes. The trailer scene calls `GameScene.Build()`, so it gets the square wall as well, which is what this task wants. The wall objects are now named Wall0 to Wall3 instead of Wall0 to Wall23. Their names are probably only labels. The AI snakes start on a circle of radius 18, and the player starts at the centre. Both are well inside the square, so no spawn lands in or beyond a wall.

A test should build the scene and check several things. For each side, a point just inside the edge, such as (29.5, 0, 0) or (0, 0, -29.5), must not overlap any wall collider, and the matching point at ±30.5 must overlap one. At the corner, (29.5, 0, 29.5) must be free, and a point just outside the corner, such as (30.5, 0, 30.5), must be inside a wall. The second is the opposite of what happens today, where the point just outside the corner hits nothing, and the corner point, though free, lies far outside the ring. Finally, every wall must carry `SnakeParts.WallLayer`.

@@ -51,6 +51,10 @@
         public const string StartName = "Start";
         public const string Name = "Game";
 
+        // Half the side of the square playfield. The corner markers, the wall and the ground slab
+        // are all sized from it, so they always describe the same area.
+        const float PlayfieldHalfSize = 30f;
+
         public static void BuildStart()
         {
             // The loader's target index 1 is the game scene's place in the build list; the start
@@ -65,9 +69,10 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
             // The corner markers at ±30 span a 60 by 60 square, the same size as the ground slab
-            // BuildGrounds makes, centred on the origin.
-            refs.playfieldBottomLeft = Art.Object("PlayfieldBottomLeft", new Vector3(-30f, 0f, -30f)).transform;
-            refs.playfieldTopRight = Art.Object("PlayfieldTopRight", new Vector3(30f, 0f, 30f)).transform;
+            // BuildGrounds makes, centred on the origin. BuildWalls runs the wall along the edges
+            // of this square, so every point between the markers can be reached.
+            refs.playfieldBottomLeft = Art.Object("PlayfieldBottomLeft", new Vector3(-PlayfieldHalfSize, 0f, -PlayfieldHalfSize)).transform;
+            refs.playfieldTopRight = Art.Object("PlayfieldTopRight", new Vector3(PlayfieldHalfSize, 0f, PlayfieldHalfSize)).transform;
             refs.playfieldCenter = Art.Object("PlayfieldCenter", Vector3.zero).transform;
             BuildWalls();
 
@@ -100,25 +105,27 @@
             BuildMenuSnake(refs);
         }
 
-        /// <summary>The arena's round wall, 24 pieces on the wall layer the AI's wall rays look for.</summary>
+        /// <summary>
+        /// The arena's square wall, four straight pieces along the edges of the ±30 playfield, on
+        /// the wall layer the AI's wall rays look for.
+        /// </summary>
         static void BuildWalls()
         {
-            // The 24 pieces sit 15° apart on a circle of radius 31, just outside the edge
-            // midpoints of the ±30 playfield square.
-            const int pieces = 24;
-            const float radius = 31f;
-            for (int i = 0; i < pieces; i++)
+            // Each piece is 2 deep and centred 1 outside its side, so its inner face lies exactly
+            // on the playfield edge.
+            const float depth = 2f;
+            float offset = PlayfieldHalfSize + depth / 2f;
+            for (int i = 0; i < 4; i++)
             {
-                float angle = i * 360f / pieces;
+                float angle = i * 90f;
                 // Rotating the forward offset (0, 0, 31) about the y axis places each piece. Piece
-                // 0 lands at (0, 0, 31), and piece 6 (90°) at about (31, 0, 0).
-                GameObject wall = Art.Object("Wall" + i, Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, radius));
+                // 0 lands at (0, 0, 31), and piece 1 (90°) at about (31, 0, 0).
+                GameObject wall = Art.Object("Wall" + i, Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, offset));
                 wall.transform.rotation = Quaternion.Euler(0f, angle, 0f);
                 wall.layer = SnakeParts.WallLayer;
-                // Width is a side of the 24-sided polygon around the circle: 2 × 31 × tan(7.5°) ≈
-                // 8.16. Adding 0.5 gives about 8.66, so neighbouring boxes overlap and leave no
-                // gaps. Each box is 4 high and 2 deep.
-                wall.AddComponent<BoxCollider>().size = new Vector3(2f * radius * Mathf.Tan(Mathf.PI / pieces) + 0.5f, 4f, 2f);
+                // Each piece is 2 × 31 + 2 = 64 long, so it spans ±32 along its side and covers
+                // the corner where it meets its neighbours, leaving no gaps. Each box is 4 high.
+                wall.AddComponent<BoxCollider>().size = new Vector3(2f * offset + depth, 4f, depth);
             }
         }
 
@@ -292,7 +299,7 @@
             EnvironmentRefs environment = Manager<EnvironmentRefs>(root);
             environment.waterGOs = new[] { water };
             GameObject groundMesh = Art.Object("Ground", new Vector3(0f, -0.1f, 0f));
-            groundMesh.AddComponent<MeshFilter>().sharedMesh = Art.Mesh("ground", new Vector3(60f, 0.1f, 60f));
+            groundMesh.AddComponent<MeshFilter>().sharedMesh = Art.Mesh("ground", new Vector3(2f * PlayfieldHalfSize, 0.1f, 2f * PlayfieldHalfSize));
             MeshRenderer groundRenderer = groundMesh.AddComponent<MeshRenderer>();
             groundRenderer.sharedMaterial = new Material((Shader)null) { name = "GroundMaterial" };
 
